Encrypting or decrypting a buffer costs far more memory than the data warrants. Every output byte is stored as a separate object before the result array is built, so a large buffer creates millions of short-lived allocations. The key handling and the chunking are also written out twice, once per direction, and have to be kept in step by hand. Collect the output as plain bytes and keep the key selection and the chunking in one place for both directions. Callers must notice nothing: same signatures, same bytes for the same data and key, same handling of empty data.

Encrypt and Decrypt both collect their result in an ArrayList. That class holds object references, so AddRange on a byte array boxes each byte, and ToArray(typeof(byte)) then unboxes them one at a time into the array that is returned. In a 64-bit process a boxed byte takes 24 bytes on the heap, and the list slot pointing at it takes another 8. One byte of output therefore costs about 32 bytes before the final copy is made, and each of those small objects is garbage as soon as the method returns.

The second problem is that the two methods are the same method apart from the boolean given to Initialize. Each creates a CipherFacade, looks at key[0] to choose between HandshakeMessage and CipherParametersPair, asks for the input block size and runs the same loop. Fixing the collection in both would mean making the same repair twice and leaving the next person the same chore. Since the loop has to be rewritten anyway, this is the right moment to have only one of it.

I split the work along the line the code already suggests. Choosing the parameters and initializing depends on the key and the direction, so that becomes CreateForKey, which returns a ready instance. Cutting the data and joining the output depends only on an initialized instance, so that becomes an instance method, ProcessAll, next to Process. Encrypt and Decrypt are then one line each and differ only in the true or false they pass. Both new methods are private, so the class offers other code nothing it did not offer before.

For the buffer I considered allocating the result up front from the chunk count and GetOutputBlockSize. That would suit encryption, where every block is padded to a fixed width, but a decrypted chunk is probably shorter than the output block size once its padding is gone, so the array would need trimming and the code a running total. A generic list of bytes would also avoid the boxing. MemoryStream does the job with less ceremony: it takes each chunk as a block copy, grows by doubling, and its ToArray returns exactly the bytes written. It needs System.IO, and System.Collections is no longer needed once ArrayList goes.

The loop deserves a cleanup too. Today the append sits in the iterator of the for statement, ahead of the offset increment, while the body only computes the length, so the reader has to work out that the body runs first. In the new loop the body processes a chunk and writes it, and the iterator does nothing but advance. The bounds are the same: it continues while offset is below data.Length, and each chunk is the smaller of the block size and what remains.

Take 600 bytes encrypted under a 2048-bit key. Under the present lines the chunks are 255, 255 and 90 bytes, each gives a 256-byte block, and the ArrayList ends up with 768 boxed bytes, roughly 24 KB of objects and references for a 768-byte result. Under the new lines the same three chunks go through the same Process calls in the same order, and three 256-byte copies land in the stream. The returned array has the same 768 bytes.

Going the other way, those 768 bytes are cut into three chunks of 256 in both versions, and the unpadded pieces are joined in order to give the 600 bytes back. With empty data the loop body never runs: today an empty ArrayList becomes an empty array, and an empty MemoryStream does the same. An empty key still fails at key[0] with IndexOutOfRangeException, and that still happens before the data is touched, because CreateForKey finishes before ProcessAll starts.

One small difference is possible in theory. If Process ever returned null, AddRange would throw ArgumentNullException, whereas reading chunk.Length throws NullReferenceException. That depends on UnwrapOutput, which probably always returns an array, but it is worth a quick check. The signatures of Encrypt and Decrypt stay as they are, which matters because the program decrypts a signature and encrypts an expected value through exactly these two calls.

The comments need to move with the code. The worked example about chunk sizes belongs beside the single loop and should cover both directions, and the header should say that the two operations share one path. Tests should pin a round trip at lengths of 0, 1, 255, 256 and 600 bytes under a 2048-bit key, check that 600 bytes encrypt to 768, and confirm that both kinds of key still work in both directions. If the padding is random, encrypted output can only be compared by length and by decrypting it again.

@@ -1,11 +1,11 @@
 /*
  * Turns BlockTransform into whole-buffer encryption and decryption, and generates key pairs.
- * Encrypt and Decrypt each deserialize a key and initialize a fresh instance. They then cut the
- * data into chunks of the input block size and join each chunk's processed output. Process throws
- * until Initialize has created the transform.
+ * Encrypt and Decrypt share one path. It deserializes a key, initializes a fresh instance, cuts
+ * the data into chunks of the input block size and joins each chunk's processed output. Process
+ * throws until Initialize has created the transform.
  */
 using System;
-using System.Collections;
+using System.IO;
 using System.Security.Cryptography;
 namespace RadioControl {
         internal class CipherFacade {
@@ -25,6 +25,19 @@
                 throw new InvalidOperationException(EmbeddedStrings.ReadString(314797));
             return transform.UnwrapOutput(transform.ProcessBlock(transform.WrapInput(input, offset, length)));
         }
+        private byte[] ProcessAll(byte[] data) {
+            int blockSize = GetInputBlockSize();
+            MemoryStream output = new MemoryStream();
+            // With a 2048-bit key, encryption splits 600 bytes into chunks of 255, 255 and 90 and
+            // yields three padded 256-byte blocks, 768 bytes in all. Decryption chunks are the full
+            // modulus width, so those 768 bytes are read as three blocks. Empty data returns an
+            // empty array.
+            for (int offset = 0; offset < data.Length; offset += blockSize) {
+                byte[] chunk = Process(data, offset, Math.Min(blockSize, data.Length - offset));
+                output.Write(chunk, 0, chunk.Length);
+            }
+            return output.ToArray();
+        }
         /// <summary>
         /// Builds a key pair with an RsaKeyGenerator fed by a cryptographic random source, and
         /// passes strength to that source unchanged.
@@ -35,6 +48,12 @@
             return generator.GenerateKeyPair();
         }
         internal static byte[] Encrypt(byte[] data, byte[] key) {
+            return CreateForKey(true, key).ProcessAll(data);
+        }
+        internal static byte[] Decrypt(byte[] data, byte[] key) {
+            return CreateForKey(false, key).ProcessAll(data);
+        }
+        private static CipherFacade CreateForKey(bool forEncryption, byte[] key) {
             CipherFacade cipher = new CipherFacade();
             ICipherParameters parameters;
             // The first key byte picks the format: zero deserializes a HandshakeMessage, and any
@@ -44,35 +63,8 @@
                 parameters = HandshakeMessage.Deserialize(key);
             else
                 parameters = CipherParametersPair.Deserialize(key);
-            cipher.Initialize(true, parameters);
-            int blockSize = cipher.GetInputBlockSize();
-            ArrayList output = new ArrayList();
-            int offset = 0;
-            int length;
-            // The loop's iterator appends the processed chunk before it advances. With a 2048-bit
-            // key, 600 bytes split into chunks of 255, 255 and 90 and yield three padded 256-byte
-            // blocks, 768 bytes in all. Empty data returns an empty array.
-            for (; (offset < data.Length); output.AddRange(cipher.Process(data, offset, length)), offset += blockSize)
-                length = Math.Min(blockSize, (data.Length - offset));
-            return (byte[])output.ToArray(typeof(byte));
-        }
-        internal static byte[] Decrypt(byte[] data, byte[] key) {
-            CipherFacade cipher = new CipherFacade();
-            ICipherParameters parameters;
-            if (key[0] == 0)
-                parameters = HandshakeMessage.Deserialize(key);
-            else
-                parameters = CipherParametersPair.Deserialize(key);
-            cipher.Initialize(false, parameters);
-            int blockSize = cipher.GetInputBlockSize();
-            ArrayList output = new ArrayList();
-            int offset = 0;
-            int length;
-            // Decryption chunks are the full modulus width, so 768 ciphertext bytes become three
-            // 256-byte blocks.
-            for (; (offset < data.Length); output.AddRange(cipher.Process(data, offset, length)), offset += blockSize)
-                length = Math.Min(blockSize, (data.Length - offset));
-            return (byte[])output.ToArray(typeof(byte));
+            cipher.Initialize(forEncryption, parameters);
+            return cipher;
         }
     }
 }
